A batch knows its document total and its number of installments, but cannot say what each installment is worth. The total is only described as adding up when it divides evenly, so 100.00 in 3 is left to whoever creates the entries. Let a batch give its installment amounts in whole cents, always summing exactly to the total, and refuse a batch with no installments.

The batch carries both inputs of the split, lpr_numeroparcelas and lpr_valordocumento, yet the only thing it says about dividing one by the other is a comment, and that comment covers just the easy case: 300.00 in 3 adds up if split evenly. For a total that does not divide into whole cents there is no rule at all. Any code that creates the entries has to invent one, and the obvious one is wrong: 100.00 over 3, rounded to cents, is 33.33 three times, or 99.99, while 200.00 over 3 is 66.67 three times, or 200.01. The entries then disagree with the document they came from.

I want the rule to live on the batch, as a method that returns the amounts in installment order. I prefer a method to a property because the class is a mapped entity and a data contract; a computed property could invite a mapping convention to treat it as a column, whereas a method leaves the stored and serialized shape alone. It returns only amounts and does not build ContaPagarReceber objects, since what else an entry needs is that class's business.

For the arithmetic, giving every installment the truncated share and putting the whole difference on the last one is simple, but with many installments the last could be several cents off the others. Instead I divide what is still owed by the installments still to come, truncate to cents, subtract, and continue; the final installment takes whatever is left. With 100.00 in 3 that gives 33.33, then 66.67 over 2 truncated to 33.33, then 33.34. With 200.00 in 3 it gives 66.66, 66.67 and 66.67. For totals in whole cents the amounts differ by at most one cent, and the 300.00 example still gives 100.00 each.

Because the last amount is the remainder and not another rounded quotient, the sum equals the total by construction. A single installment skips the loop and returns the total untouched. If a total ever carried a fraction of a cent, that fraction would stay on the last installment and not vanish; I accept that, since silently changing the total would be worse. Zero or fewer installments has no meaningful answer: an empty list would lose the whole amount quietly, so I throw InvalidOperationException.

The comment on lpr_valordocumento has to state the new rule, with one exact and one inexact example. Nothing switches to the method by itself: code that creates entries probably does its own division today and can move over separately. Tests should pin down 300.00, 100.00 and 200.00 in 3, a single installment, a total smaller than one cent per installment such as 0.02 in 3, which gives 0.00, 0.01 and 0.01, and the exception for zero installments.

@@ -67,8 +67,8 @@
         public int lpr_numeroparcelas { get; private set; }
     
         /// <summary>
-        /// Total of the document; a 300.00 batch in 3 installments gives entries that add up to
-        /// 300.00 if they are split evenly.
+        /// Total of the document. CalcularValoresParcelas splits it over lpr_numeroparcelas:
+        /// 300.00 in 3 installments gives 100.00 each, and 100.00 in 3 gives 33.33, 33.33 and 33.34.
         /// </summary>
         [DataMember]
         public decimal lpr_valordocumento { get; set; }
@@ -99,5 +99,34 @@
 		/// </summary>
 		protected ContaPagarReceberLote() { }
         #endregion Construtor
+
+		#region Métodos
+		/// <summary>
+		/// Splits lpr_valordocumento into lpr_numeroparcelas amounts, in installment order.
+		/// Each amount is in whole cents and the leftover cents go to the last installments,
+		/// so the amounts always add up to the total of the document.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The batch has no installments.</exception>
+		public IList<decimal> CalcularValoresParcelas()
+		{
+			if (lpr_numeroparcelas < 1)
+				throw new InvalidOperationException("O lote deve ter ao menos uma parcela.");
+
+			var valores = new List<decimal>();
+			decimal restante = lpr_valordocumento;
+
+			for (int parcelas = lpr_numeroparcelas; parcelas > 1; parcelas--)
+			{
+				decimal valor = Math.Truncate(restante * 100 / parcelas) / 100;
+				valores.Add(valor);
+				restante -= valor;
+			}
+
+			// The last installment takes exactly what is left, so nothing is lost in rounding.
+			valores.Add(restante);
+
+			return valores;
+		}
+		#endregion Métodos
 }
 }
